The send estimate loses its place when a start message carries no readable procedure number. If the message has no closing bracket, estimating fails with an exception, and a progress display has no business interrupting a data transfer. If there is text before the bracket that is not a plain number, the count of procedures silently falls back to zero, so the estimate jumps back to the beginning in the middle of a run. Such a message should count as the start of the next procedure, never going past the total. Messages with a readable number must work exactly as they do now.

When a message contains StartingMsg, the present code takes everything before the first closing bracket and parses it straight into CompletedCount. That works for a message such as "3) Передаём данные по процедуре". It relies entirely on the bracket being there and on the text before it being a bare integer, and nothing checks either assumption. The comment above those lines even states both outcomes: failed parsing gives 0, and a missing bracket throws.

The two failures have separate causes. IndexOf returns -1 when there is no bracket, and Substring(0, -1) throws ArgumentOutOfRangeException before StartTimer is reached. When a bracket exists but the text before it is not a number, int.TryParse returns false and still writes its out argument. That argument is CompletedCount itself, so a failed read destroys the count already reached. The returned bool, the only sign that something went wrong, is dropped.

Take a run of five procedures where "3) Передаём данные по процедуре" has just been handled, so CompletedCount was set to 3. If the next message is "Передаём данные по процедуре" with no number, the present lines throw. With the new lines TryReadProcedureNumber returns false, GetNextProcedureNumber gives 4, CompletedCount becomes 4 and the timer starts. If the next message is "№ 4) Передаём данные по процедуре", the present lines try to parse "№ 4", fail and set CompletedCount to 0. The new lines fail to parse it too, but then settle on 4.

The smallest remedy would be to guard the missing bracket and leave CompletedCount alone whenever parsing fails. That removes the exception and the fall to zero, but the estimate would then lag by one procedure for every unreadable message, and a run with no numbers at all would never move. A start message does say that another procedure has begun, even when it does not say which. Counting one further than the last start is the better reading of it, and the next readable number puts any wrong guess right, because a number in the message always wins.

I could also search harder for a number, for instance by taking the digits nearest the bracket. I decide against it. A bracket may belong to something later in the text, as in "Передаём данные по процедуре 12 (лот 3)", where the digits next to it are a lot and not a position in the run. Guessing from such text could make the count leap, whereas stepping by one cannot. So the rule for what counts as readable stays as it is: the text before the first bracket, parsed by int.TryParse.

The last started number gets its own field, lastStartedNumber, instead of being derived from CompletedCount. UpdateProgress runs between one start and the next, and it belongs to the base class, which may well adjust the count as part of its own arithmetic; that would have to be checked before leaning on it. A private field written only in the start branch makes the step independent of that. CompletedCount still receives a plain int just before StartTimer, as it does today.

The assumed number needs an upper bound. The caller creates this estimate with the number of procedures, and ProcedureCount probably holds exactly that for the base calculation. If an unnumbered start message arrives after the last procedure, say a repeated one, stepping on would claim six of five. GetNextProcedureNumber therefore steps only while lastStartedNumber is below ProcedureCount and otherwise repeats the last number. I do not apply the bound to numbers read from the message, since those are accepted as they stand today and should stay so. An explicit zero is also accepted unchanged, because a successful parse is a different case from a failed one.

If the very first start message is unreadable, lastStartedNumber is still 0 and the assumed number is 1, provided there is at least one procedure. That assumes numbering begins at one, which is the probable convention for a list written as "1)", "2)". The branch that handles end messages needs no change: it still stops the timer and updates progress. The old comment about zero and throwing becomes false, so it has to be replaced, and the method's documentation should state the new rule.

Tests should feed start messages followed by an end message and compare Progress. Three runs are worth pinning down: one numbered throughout, one where the middle message lacks its bracket, and one where it has a non-numeric prefix. All three should give the same Progress after each procedure. A further case should send an unnumbered start after the last procedure and check that the count does not pass the total, and another should check that a readable number following an unreadable one is taken as written.

@@ -11,6 +11,8 @@
     {
         private const string StartingMsg = "Передаём данные по процедуре";
 
+        private const char NumberTerminator = ')';
+
         private const string SendingSuccessMsg = "..Отправка прошла успешно.";
 
         private const string SendingServerError = "..Ошибка при отправке объектов на витрину данных с целью подготовки к торгам.";
@@ -18,6 +20,11 @@
         private const string SendingDbErrorMsg = "..Ошибка при работе с базой данных.";
 
         private const long DefaultStageTicks = 10000000L;
+
+        /// <summary>
+        /// Номер последней начатой процедуры
+        /// </summary>
+        private int lastStartedNumber;
 
         /// <summary>
         /// Свойство типа int Прогресс по процедуре
@@ -60,14 +67,23 @@
         /// Оценка прогресса по сообщению о передаче данных
         /// </summary>
         /// <param name="message">Сообщение о передаче данных</param>
+        /// <remarks>
+        /// Если номер в сообщении о начале передачи прочитать не удалось,
+        /// процедура считается следующей за последней начатой
+        /// </remarks>
         public void EstimateProgress(string message)
         {
             if (message.Contains(StartingMsg))
             {
-                // The procedure number is taken from the text before the first ')'. Failed parsing
-                // gives 0, and a missing ')' throws.
-                var processedProcedureNumberStr = message.Substring(0, message.IndexOf(")"));
-                int.TryParse(processedProcedureNumberStr, out CompletedCount);
+                // A readable number in the message always wins. Without one the procedure is
+                // assumed to follow the last started one.
+                if (!TryReadProcedureNumber(message, out var procedureNumber))
+                {
+                    procedureNumber = GetNextProcedureNumber();
+                }
+
+                lastStartedNumber = procedureNumber;
+                CompletedCount = procedureNumber;
                 StartTimer();
 
                 return;
@@ -79,5 +95,35 @@
                 UpdateProgress();
             }
         }
+
+        /// <summary>
+        /// Чтение номера процедуры из текста перед первой закрывающей скобкой
+        /// </summary>
+        /// <param name="message">Сообщение о начале передачи данных</param>
+        /// <param name="number">Номер процедуры или 0, если прочитать его не удалось</param>
+        /// <returns>true, если номер прочитан</returns>
+        private static bool TryReadProcedureNumber(string message, out int number)
+        {
+            var terminatorIndex = message.IndexOf(NumberTerminator);
+            if (terminatorIndex < 0)
+            {
+                number = 0;
+                return false;
+            }
+
+            return int.TryParse(message.Substring(0, terminatorIndex), out number);
+        }
+
+        /// <summary>
+        /// Предполагаемый номер процедуры, следующей за последней начатой
+        /// </summary>
+        /// <returns>Номер, не выходящий за количество процедур</returns>
+        private int GetNextProcedureNumber()
+        {
+            // An assumed number must not push the estimate past the last procedure.
+            return lastStartedNumber < ProcedureCount
+                ? lastStartedNumber + 1
+                : lastStartedNumber;
+        }
     }
 }
